The per-header columns of the viewpoint evaluation table and the grid cells that show them only line up if both use exactly the same names. Today those names are written out by hand twice, fifteen per header on each side. A slip in one copy still compiles, and the affected cell most likely just stays blank.

Please have each group's names defined once, so that table and grid cannot drift apart. Nothing visible should change: column names, their order in the table, the grid's columns and captions, and the existing calls must stay as they are.

For every header, MakeDataTable adds fifteen string columns, and MakeHeaderForGrid builds five template columns whose cells bind to those same fifteen names. The names follow a simple pattern: a two-letter prefix (SF, BS, TO, JD or SH), then Knowledge, Thinking or Total, then the header number padded to at least three digits. Nothing in the code states that pattern as such. It exists only as thirty separate string literals, fifteen on each side.

The two sides depend on each other, but only a comment says so. It warns that the binding names must match the column names MakeDataTable creates for the same index, or the text bindings find no value. The compiler cannot check that, because both sides are plain strings. A binding path that names a missing column normally does not throw in WPF. The text just stays empty, and in a score sheet an empty cell is easy to take for a missing score.

The shape of the code invites this slip. Three local variables are declared once and then reassigned for each group, in the grid method and again in the table method. Anyone adding a group or renaming a prefix has to copy a block of near-identical lines twice and change three literals in each copy. If one line is missed in the grid method, a variable still holds the previous group's name, so a cell would quietly show the wrong value instead of none.

I want a single function that turns a prefix and a header number into the three names, with both methods asking it for them. MakeBindingNames does that: it pads the number with the same "0##" format used today and returns the Knowledge, Thinking and Total names in that order. With only one place that joins prefix, value name and number, a misspelling there would reach table and grid alike, and they would still match.

The prefixes become five constants, named after the header constants the grid already uses: surface, backside, total, hantei and syukusyou. The table side also needs them as an ordered list, so CST_BIND_GROUPS holds them in the order SF, BS, TO, JD, SH. That is the order in which the table method adds its groups now, and I keep it because other code may address these columns by position. That still has to be checked, but keeping the order makes the answer irrelevant here.

On the table side, the five blocks collapse into two nested loops: over the groups, then over the three names of each group, each passed to AddStringColumnToDatatable as now. The column type and default are that method's concern, and it keeps receiving the same names in the same sequence.

On the grid side I could also loop over the groups, which would need the captions stored beside the prefixes. I decide against it. Each group there has its own caption constant and its own template column, and the five short blocks read clearly once the literals are gone. A loop would mean a small type or a pair of parallel arrays just to carry prefix and caption together. The risk I want to remove lies in the names, not in the repeated column setup.

The blocks still need a way to turn a prefix into a cell template. I add an overload of CreateDataTemplateFactory that takes a prefix and a header number, obtains the names and passes them on to the version with three strings. That version keeps its signature, since the class is partial and another part of it may call it directly. The two differ in the number of arguments, so no existing call can become ambiguous.

Take header 2 and the back-side group. Under the present lines, the grid method builds "BSKnowledge002", "BSThinking002" and "BSTotal002" from three literals, and the table method builds the same three from three more. Under the new lines, both reach MakeBindingNames with "BS" and 2, the number becomes "002", and the result is the same three strings. The cell therefore binds to the same columns as before.

As a second example, take a call to MakeDataTable with a header count of 2. Today the loop adds thirty string columns, starting with "SFKnowledge001" and ending with "SHTotal002". The new loops run two headers times five groups times three names, which is again thirty, with the same first and last names and the same order in between. With a count of 0 the outer loop does not run, so no header columns are added in either version.

The numbering needs some care, because the loop index is zero-based and the names are one-based. Today each method adds one before formatting. I let MakeBindingNames take the one-based header number, and both callers pass i + 1, the grid method through a local called headerNo. Padding is a minimum, not a limit: header 12 gives "012" and header 1000 gives "1000", as the current format string does.

The old local variables disappear completely from both loops, and with them the chance that a stale value carries over from one group to the next. The comment asking the reader to keep the names in step is no longer the right warning, so I replace it with one saying where the names come from. The comment explaining why each column gets its own template still holds, because the names still differ per column and per index.

What remains is that a new group needs both a place in the ordered list and a template column in the grid method. Forgetting the first leaves a column whose cells bind to names the table lacks; forgetting the second leaves data with no column. Either way a whole group is affected rather than one misspelled value, which is far easier to notice. The table is created with half the number of stkHeader's children as its header count, and I leave that contract alone, since the change concerns only how names are made.

A test should pin the names themselves, because other parts of the program probably fill rows using these strings. For a header count of 2, it should compare the header columns of the table with a literal list of thirty names in order, so that a later change to a prefix or to the padding shows up. A second check should build the grid columns for the same two headers and confirm that every path bound in a cell template exists as a column in that table. That is the property the two hand-written copies could only promise.

@@ -23,6 +23,20 @@
     /// </summary> 
     public partial class ViewpointSpreadsheetGakusyuu : UserControl, IComponentConnector
     {
+        // Prefixes of the five column groups every header owns. A prefix, a value name and the
+        // padded header number together make one table column name, such as "SFKnowledge001".
+        private const string CST_BIND_SURFACE = "SF";    // オモテ面
+        private const string CST_BIND_BACKSIDE = "BS";   // ウラ面
+        private const string CST_BIND_TOTAL = "TO";      // 合計
+        private const string CST_BIND_HANTEI = "JD";     // 判定
+        private const string CST_BIND_SYUKUSYOU = "SH";  // 観点
+
+        // Order in which MakeDataTable adds the groups to the table.
+        private static readonly string[] CST_BIND_GROUPS =
+        {
+            CST_BIND_SURFACE, CST_BIND_BACKSIDE, CST_BIND_TOTAL, CST_BIND_HANTEI, CST_BIND_SYUKUSYOU
+        };
+
         /// <summary>
         /// スプレット：単元・小単元を終了ヘッダの作成
         /// </summary>
@@ -548,61 +562,46 @@
             // 15 columns, 20 in total.
             for (int i = 0; i < numItems; i++)
             {
-                string wNo = (i + 1).ToString("0##");
+                int headerNo = i + 1;
                 // オモテ面 ヘッダー生成
                 var wTemplateKnowledge = new DataGridTemplateColumn();
-                // Binding names here must match the column names MakeDataTable creates for the
-                // same index, or the cell's text bindings find no value.
+                // The binding names come from MakeBindingNames, which also names the columns in
+                // MakeDataTable, so a cell and its column always agree.
                 wTemplateKnowledge.Header = CST_HEADER_SURFACE; // "オモテ面";
                 // Each column's cell binds three values stacked vertically, named Knowledge,
                 // Thinking and Total under the column's prefix; for header 2 the front-side column
                 // uses SFKnowledge002, SFThinking002 and SFTotal002.
-                var bindingKnowledge = "SFKnowledge" + wNo;
-                var bindingThinking = "SFThinking" + wNo;
-                var bindingTotal = "SFTotal" + wNo;
                 // Each column gets its own template because the binding names differ per column
                 // and index.
-                var wTSurface = CreateDataTemplateFactory(bindingKnowledge, bindingThinking, bindingTotal);
+                var wTSurface = CreateDataTemplateFactory(CST_BIND_SURFACE, headerNo);
                 wTemplateKnowledge.CellTemplate = wTSurface;
                 this.dgvViewPoint.Columns.Add(wTemplateKnowledge);
 
                 // ウラ面 ヘッダー生成
                 var wTemplateThinking = new DataGridTemplateColumn();
                 wTemplateThinking.Header = CST_HEADER_BACKSIDE; // "ウラ面";
-                bindingKnowledge = "BSKnowledge" + wNo;
-                bindingThinking = "BSThinking" + wNo;
-                bindingTotal = "BSTotal" + wNo;
-                var wTUra = CreateDataTemplateFactory(bindingKnowledge, bindingThinking, bindingTotal);
+                var wTUra = CreateDataTemplateFactory(CST_BIND_BACKSIDE, headerNo);
                 wTemplateThinking.CellTemplate = wTUra;
                 this.dgvViewPoint.Columns.Add(wTemplateThinking);
 
                 // 合計 ヘッダー生成
                 var wTemplateOver = new DataGridTemplateColumn();
                 wTemplateOver.Header = CST_HEADER_TOTAL; // "合計";
-                bindingKnowledge = "TOKnowledge" + wNo;
-                bindingThinking = "TOThinking" + wNo;
-                bindingTotal = "TOTotal" + wNo;
-                var wTTotal = CreateDataTemplateFactory(bindingKnowledge, bindingThinking, bindingTotal);
+                var wTTotal = CreateDataTemplateFactory(CST_BIND_TOTAL, headerNo);
                 wTemplateOver.CellTemplate = wTTotal;
                 this.dgvViewPoint.Columns.Add(wTemplateOver);
 
                 // 判定ヘッダー
                 var wTemplateHantei = new DataGridTemplateColumn();
                 wTemplateHantei.Header = CST_HEADER_HANTEI; // "判定";
-                bindingKnowledge = "JDKnowledge" + wNo;
-                bindingThinking = "JDThinking" + wNo;
-                bindingTotal = "JDTotal" + wNo;
-                var wTJudge = CreateDataTemplateFactory(bindingKnowledge, bindingThinking, bindingTotal);
+                var wTJudge = CreateDataTemplateFactory(CST_BIND_HANTEI, headerNo);
                 wTemplateHantei.CellTemplate = wTJudge;
                 this.dgvViewPoint.Columns.Add(wTemplateHantei);
 
                 // 観点名 ヘッダー生成
                 var wTemplateSyukusyou = new DataGridTemplateColumn();
                 wTemplateSyukusyou.Header = CST_HEADER_SYUKUSYOU;
-                bindingKnowledge = "SHKnowledge" + wNo;
-                bindingThinking = "SHThinking" + wNo;
-                bindingTotal = "SHTotal" + wNo;
-                var wTSyukusyou = CreateDataTemplateFactory(bindingKnowledge, bindingThinking, bindingTotal);
+                var wTSyukusyou = CreateDataTemplateFactory(CST_BIND_SYUKUSYOU, headerNo);
                 wTemplateSyukusyou.CellTemplate = wTSyukusyou;
                 this.dgvViewPoint.Columns.Add(wTemplateSyukusyou);
             }
@@ -628,51 +627,41 @@
             // cell binding it creates has a matching column.
             for (int i = 0; i < headerCount; i++)
             {
-                // Same three-digit padding as the grid bindings: index 1 gives "001".
-                var wNo = (i + 1).ToString("0##");
-                // オモテ面
-                var bindingKnowledge = "SFKnowledge" + wNo;
-                var bindingThinking = "SFThinking" + wNo;
-                var bindingTotal = "SFTotal" + wNo;
-                // Prefixes and suffixes here follow the same order as MakeHeaderForGrid: SF, BS,
-                // TO, JD, SH, each with Knowledge, Thinking and Total.
-                AddStringColumnToDatatable(table, bindingKnowledge);
-                AddStringColumnToDatatable(table, bindingThinking);
-                AddStringColumnToDatatable(table, bindingTotal);
-
-                // ウラ面
-                bindingKnowledge = "BSKnowledge" + wNo;
-                bindingThinking = "BSThinking" + wNo;
-                bindingTotal = "BSTotal" + wNo;
-                AddStringColumnToDatatable(table, bindingKnowledge);
-                AddStringColumnToDatatable(table, bindingThinking);
-                AddStringColumnToDatatable(table, bindingTotal);
-
-                // 合計
-                bindingKnowledge = "TOKnowledge" + wNo;
-                bindingThinking = "TOThinking" + wNo;
-                bindingTotal = "TOTotal" + wNo;
-                AddStringColumnToDatatable(table, bindingKnowledge);
-                AddStringColumnToDatatable(table, bindingThinking);
-                AddStringColumnToDatatable(table, bindingTotal);
-
-                // 判定
-                bindingKnowledge = "JDKnowledge" + wNo;
-                bindingThinking = "JDThinking" + wNo;
-                bindingTotal = "JDTotal" + wNo;
-                AddStringColumnToDatatable(table, bindingKnowledge);
-                AddStringColumnToDatatable(table, bindingThinking);
-                AddStringColumnToDatatable(table, bindingTotal);
-
-                // 観点
-                bindingKnowledge = "SHKnowledge" + wNo;
-                bindingThinking = "SHThinking" + wNo;
-                bindingTotal = "SHTotal" + wNo;
-                AddStringColumnToDatatable(table, bindingKnowledge);
-                AddStringColumnToDatatable(table, bindingThinking);
-                AddStringColumnToDatatable(table, bindingTotal);
+                // The groups run SF, BS, TO, JD, SH, each with Knowledge, Thinking and Total.
+                foreach (string prefix in CST_BIND_GROUPS)
+                {
+                    foreach (string columnName in MakeBindingNames(prefix, i + 1))
+                    {
+                        AddStringColumnToDatatable(table, columnName);
+                    }
+                }
             }
             return table;
+        }
+
+        /// <summary>
+        /// 観点評価：1グループ分のカラム名を作成
+        /// </summary>
+        /// <param name="prefix">グループの接頭辞</param>
+        /// <param name="headerNo">ヘッダ番号(1始まり)</param>
+        /// <returns>知識,思考,合計の順のカラム名</returns>
+        private static string[] MakeBindingNames(string prefix, int headerNo)
+        {
+            // Pads to at least three digits, so header 1 gives "001".
+            string wNo = headerNo.ToString("0##");
+            return new[] { prefix + "Knowledge" + wNo, prefix + "Thinking" + wNo, prefix + "Total" + wNo };
+        }
+
+        /// <summary>
+        /// 観点評価：1グループ分のDataTemplateを作成
+        /// </summary>
+        /// <param name="prefix">グループの接頭辞</param>
+        /// <param name="headerNo">ヘッダ番号(1始まり)</param>
+        /// <returns>グループのDataTemplate</returns>
+        private DataTemplate CreateDataTemplateFactory(string prefix, int headerNo)
+        {
+            string[] names = MakeBindingNames(prefix, headerNo);
+            return CreateDataTemplateFactory(names[0], names[1], names[2]);
         }
 
         /// <summary>
